Tapping the resume button on the options screen starts the game again in that same tap, while the screen is still sliding away and the player's finger is still in the corner. There is no moment to get ready.

We want an optional wait before play resumes, set in seconds on the button in the inspector, with the remaining whole seconds shown large in the middle of the screen. The game must stay stopped until the count ends. If the player opens the pause menu during the count, the count must be dropped and must not restart the game. With no wait set, everything behaves as it does today.

The tap handler does two jobs in one go. It tells the pieces of the options screen to leave, and then it immediately puts Time.timeScale back to 1 and sends "play" to every object except pause_controller. The comment above those lines says so outright: time restarts in the same tap that closes the screen. The player therefore gets a moving game while the screen is still on its way out and a finger is still on the button.

What is missing is a gap between closing the screen and restarting the game. The two restart steps have to move together. If only the time scale waited and "play" went out at once, objects that react to the message would probably wake up and accept input in a frozen world. If only the message waited, the world would move without them. So I put both in one method, resume_game, and decide only when it is called.

The wait is a public field, resume_delay, in seconds, with a default of 0. The tap calls start_count when the value is above 0 and resume_game otherwise, so zero or a negative number entered by mistake takes the immediate path. That default matters beyond taste: a test in PauseShopTests taps this very button through its clone name, and it should keep getting a restart within the tap. A button prefab saved without the field should pick up the 0 as well.

The obvious cheap route is Invoke or a coroutine with WaitForSeconds, but both follow scaled time. The handler restores the scale to 1, so the scale is presumably 0 while the options are open, and such a timer would then never fire. I measure with Time.realtimeSinceStartup instead, which does not depend on the scale, and subtract the step between two frames from count_left.

A plain real-time deadline has its own trap. If the player switches to another app in the middle of the count, the clock may run on, and the game would start the instant they return, which is exactly the surprise this wait should prevent. I cap the step taken from the count at 0.1 seconds per frame, so a long gap costs at most a tenth of a second. The price is that a game running below ten frames per second counts a little slowly, and I accept that.

The object's lifetime is the next obstacle. The closing branch of Update pushes the button down 20 pixels a frame and destroys it as soon as y passes Screen.height. Take a screen 720 pixels high with the button at y 520: ten frames bring it to 720, which is not yet greater than the height, and the eleventh brings it to 740, where it is destroyed. At sixty frames per second that is under a fifth of a second, far shorter than any useful count, and a destroyed script would leave the game stopped.

So destruction now needs both conditions: the button is below the screen and no count is running. I also stop adding to y once it is past the edge, since there is no point in letting it grow for several seconds. Without a count, the same example still reaches 740 on the eleventh frame and is destroyed there, so the slide itself does not change.

With resume_delay at 3, the tap leaves the time scale alone and sets count_left to 3. The screen shows 3, then 2 once two seconds or less remain, then 1 for the last second. When count_left reaches zero or below, the scale goes to 1, "play" goes out, and the button, long since out of sight, is destroyed in that same frame. Under the present lines the scale is already 1 before the tap's frame is over. A delay of 2.5 shows 3 for half a second and then 2 and 1, because I round up; rounding down would show a 0 while the player is still waiting.

The count opens a window that did not exist before. The existing comment says the pause button becomes usable again when options_back_script finishes sliding away, and that can now happen while the count is still running. If the player pauses then, a finished count would start time behind an open pause menu. The header gives me a dependable sign: a tap on this button counts only once pause_back(Clone) no longer exists, so if that object appears during the count, it belongs to a new pause.

In that case update_count clears counting and returns without calling resume_game. The button then goes away as usual, and restarting the game is left to the pause menu, which probably has its own way to do it. Still, that should be checked on a device. Dropping the count is better than holding it, because a held count would come back after the player had already resumed from the menu.

For drawing, I build one GUIStyle in Start, centred and with a font a quarter of the screen high, and draw the number across the full screen rectangle from OnGUI. A black copy slightly offset underneath keeps white digits legible over a bright scene. The backdrop's own drawing may cover the number for the first few frames while it slides off. I leave GUI depth alone for that, since it would also affect how the button is layered.

Two comments need to follow the behaviour. The header describes the restart as part of the tap, so it gains a sentence about the delay and the longer life of the button. The comment at the tap keeps its remark about the pause button but now says that the immediate restart applies only without a delay.

A test should pin down four things. With the default, one tap leaves Time.timeScale at 1 straight away. With a delay of 3, the scale is unchanged after the tap and after the button has left the screen, and becomes 1 only when the count runs out, with "play" sent once. With a pause_back(Clone) created during the count, the scale is never touched and the button still disappears. And a single very long frame takes no more than 0.1 from count_left.

@@ -4,6 +4,8 @@
  * only once pause_back(Clone) no longer exists, which is after options_back_script has pushed the
  * pause menu away. It then sets end = 1 on the backdrop, both toggles, the slider and itself,
  * restores Time.timeScale to 1 and broadcasts "play" to every object except pause_controller.
+ * With resume_delay above 0 those last two steps wait for a countdown in the middle of the screen,
+ * and the button lives on below the screen until the count is over.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,18 @@
 	public int active2 = 1;
 	
 	public int end = 0;
+	
+	// Seconds between the tap and the moment the game moves again. 0 starts it in the tap itself.
+	public float resume_delay = 0;
+	
+	[HideInInspector]
+	public bool counting = false;
+	[HideInInspector]
+	public float count_left;
+	[HideInInspector]
+	public float count_last;
+	
+	GUIStyle count_style;
 
 	void  Start (){
 	
@@ -70,6 +84,12 @@
 			mask_y -= ost_height/2; 
 		}
 		y += Screen.height/3;
+		
+		
+		// count
+		count_style = new GUIStyle();
+		count_style.alignment = TextAnchor.MiddleCenter;
+		count_style.fontSize = Screen.height/4;
 		
 	}
 	
@@ -106,15 +126,11 @@
 					my_slider.GetComponent<sens_slider_script>().end = 1;
 					
 					
-					// Time restarts in the same tap that closes the screen, but the pause button
-					// becomes usable again only when options_back_script finishes sliding away.
-					Time.timeScale = 1;
-					GameObject[] all_obj = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-					
-					foreach(GameObject obj in all_obj) {
-						if(obj.name != "pause_controller")
-						obj.SendMessage("play", SendMessageOptions.DontRequireReceiver);
-					}
+					// Without a delay time restarts in the same tap that closes the screen, but the
+					// pause button becomes usable again only when options_back_script finishes
+					// sliding away.
+					if(resume_delay > 0) start_count();
+					else resume_game();
 					
 				}
 				}}
@@ -125,12 +141,66 @@
 			}
 		}
 		} else {
-			y += 20;
-			if(y > Screen.height) Destroy(gameObject);
-		}
+			if(y <= Screen.height) y += 20;
+			
+			if(counting) update_count();
+			
+			// A running count keeps the button alive out of sight, because only this script will
+			// start time again.
+			if(y > Screen.height && !counting) Destroy(gameObject);
+		}
+	}
+	
+	void start_count() {
+		counting = true;
+		count_left = resume_delay;
+		count_last = Time.realtimeSinceStartup;
+	}
+	
+	void update_count() {
+		
+		// The pause menu was gone when the button was tapped, so if it exists now the player has
+		// paused again and the count must not start time behind it.
+		if(GameObject.Find("pause_back(Clone)") != null) {
+			counting = false;
+			return;
+		}
+		
+		// Real time, because scaled time stands still here. The step is capped so that a stay in
+		// another app does not use up the count.
+		float now = Time.realtimeSinceStartup;
+		count_left -= Mathf.Min(now - count_last, 0.1f);
+		count_last = now;
+		
+		if(count_left <= 0) {
+			counting = false;
+			resume_game();
+		}
+	}
+	
+	void resume_game() {
+		Time.timeScale = 1;
+		GameObject[] all_obj = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		
+		foreach(GameObject obj in all_obj) {
+			if(obj.name != "pause_controller")
+			obj.SendMessage("play", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void draw_count() {
+		string text = Mathf.CeilToInt(count_left).ToString();
+		float shadow = Screen.height/180f;
+		
+		// The dark copy underneath keeps the number readable over a bright scene.
+		count_style.normal.textColor = Color.black;
+		GUI.Label(new Rect(shadow, shadow, Screen.width, Screen.height), text, count_style);
+		count_style.normal.textColor = Color.white;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, count_style);
 	}
 	
 	void OnGUI() {
+		if(counting) draw_count();
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);	
 	}
 }
